The PIR module registers a movement input next to presence, alarm and bus voltage, but it is the only input without a typed accessor. Code that needs it has to reach into the input list with a bare position and cast the entry itself, which breaks quietly if the order ever changes. Please make the movement input available on the module in the same way as the other three. The input positions should also be stated in one place, so that setup and accessors cannot drift apart. Existing accessors, signal order and signal names must stay as they are.

The setup code puts presence, movement and alarm into the Input list in that order, and each gets its own Relationship and SystemName. The typed accessors then cover position 0 for presence, 2 for the alarm and 3 for the bus voltage. Position 1 is skipped, and the comment above the setup says outright that the movement signal has no property of its own. So the module fully provides a movement signal but offers no named way to get at it.

The effect is easy to see with the values in place. SignalInput1Pir gives the entry whose SystemName is "pir_pre", and SignalInput2Alarm gives the one whose SystemName is "pir_al". For "pir_mov" a caller has to write the list lookup with index 1 and cast the result. The 2 in SignalInput2Alarm makes this worse, because a reader may take it for a position or for the second signal added, and it is neither in any useful sense: the second signal added is movement, and the alarm sits at zero-based position 2 only because movement comes before it.

The smallest answer is one more property that reads position 1 with the same cast to ModuleSignal that its neighbours use. I want it to behave exactly as they do, including a null result when the entry is not a ModuleSignal and a failing index when the list is still too short. The summary on the accessors already describes that contract, and a different one for a single input would only surprise people. With the new property, asking the module for its movement input gives the entry named "pir_mov", while the presence and alarm accessors still give "pir_pre" and "pir_al".

Adding only that property would put yet another bare number into the class. Each of the first three positions is already written twice in the setup, and positions 0 and 2 again in the accessors, so the list order is knowledge repeated in several spots. I therefore name the four input positions once as private constants and use them on both sides. Their values are 0, 1, 2 and 3, the same numbers as today, so every existing lookup resolves to the same entry. The constants do not enforce the order of the Add calls, and the comments have to keep saying so.

I considered finding the movement signal by its Relationship text instead of by position. That would survive a reordering, but it would make one accessor work differently from the others and would depend on text assigned after the signal is added. Renumbering the existing accessors so the names follow the list is also out, because other code probably uses those names. The new name carries no number, since 2 is taken by the alarm and any other number would suggest an order that does not exist.

In the setup I keep the existing cast to Signal where Relationship and SystemName are assigned, and change only the index expressions. Going through the typed accessors there would look tidier, but it would switch the cast to ModuleSignal for no gain to this task. The arguments passed to the signal factory, including the numbers 1, 2 and 3 after the modality, are a separate matter from list positions and must not be replaced by the new constants, even where a value happens to match.

Some comments need care as well. The one saying movement has no property becomes false and has to go. The bus-voltage comment names position 3 as a literal, so it should point at the constant instead. The description at the top of the file already explains that the accessors depend on the Add order, and it is the natural place to mention where the input positions are named.

A test should create a module, read all four input accessors and check their SystemName values: "pir_pre", "pir_mov", "pir_al" and "vbus". It should also check that the movement accessor returns the same object as position 1 of the Input list, so that code already indexing the list keeps agreeing with the new property. That pins both the new access and the unchanged order, and it would fail as soon as someone inserts a signal in the middle without updating the constants. I do not expect stored installations to be affected, since no signal, name or order changes.

@@ -3,7 +3,8 @@
  * LED output, three diagnostics and one PIR option. GetNewInstance picks the fresh or the
  * restoring constructor and sets the location. OnInit fills in the revision data, the bus load,
  * the signal lists and the option. The typed properties read those lists by fixed position, so
- * what each returns depends on the order of the Add calls in OnInit. SwitchToRevision uses the PIR
+ * what each returns depends on the order of the Add calls in OnInit. The Input positions are named
+ * by the constants at the top of the class. SwitchToRevision uses the PIR
  * option and the alarm signal to turn features on or off for a given firmware revision.
  */
 using System.Globalization;
@@ -18,6 +19,17 @@
 {
     internal class PNB5XPIR90U : SmartDuplineBase
     {
+        #region Private Constants
+
+        // Positions of the signals in the Input list. They must match the order of the Add calls
+        // in OnInit; both OnInit and the typed input properties index the list with them.
+        private const int InputPresenceIndex = 0;
+        private const int InputMovementIndex = 1;
+        private const int InputAlarmIndex = 2;
+        private const int InputVBusIndex = 3;
+
+        #endregion
+
         #region Constructors
 
         #region Public Constructors
@@ -90,24 +102,25 @@
 
             BusLoad = new BusLoad(5.5, 5.5);
 
-            // The three digital inputs must stay at positions 0, 1 and 2. SignalInput1Pir reads 0
-            // and SignalInput2Alarm reads 2; the movement signal at 1 has no property of its own.
+            // The three digital inputs must be added in the order of InputPresenceIndex,
+            // InputMovementIndex and InputAlarmIndex, because SignalInput1Pir, SignalInputMovement
+            // and SignalInput2Alarm read those positions.
             // Each Relationship line indexes the list, so it must follow its Add, and a null from
             // the as cast would throw NullReferenceException.
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Presence, 1, 1));
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "pir_pre";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "pir_pre";
+            (ProvidedSignals[SignalDirections.Input][InputPresenceIndex] as Signal).Relationship = "pir_pre";
+            (ProvidedSignals[SignalDirections.Input][InputPresenceIndex] as Signal).SystemName = "pir_pre";
 
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Movment, 2, 1));
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "pir_mov";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "pir_mov";
+            (ProvidedSignals[SignalDirections.Input][InputMovementIndex] as Signal).Relationship = "pir_mov";
+            (ProvidedSignals[SignalDirections.Input][InputMovementIndex] as Signal).SystemName = "pir_mov";
 
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 3, 1));
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).Relationship = "pir_al";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).SystemName = "pir_al";
+            (ProvidedSignals[SignalDirections.Input][InputAlarmIndex] as Signal).Relationship = "pir_al";
+            (ProvidedSignals[SignalDirections.Input][InputAlarmIndex] as Signal).SystemName = "pir_al";
 
             // The bus-voltage input is built as a local variable and given its analogue option
-            // before it is appended. It lands at Input position 3, which is where SignalInput3VBus
+            // before it is appended. It lands at InputVBusIndex, which is where SignalInput3VBus
             // reads it.
             var sigVBus = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Vbus, 8, 1) as Signal;
             var opVBus = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
@@ -226,9 +239,14 @@
         /// is not a ModuleSignal, and the index fails if OnInit has not yet added that many
         /// entries.
         /// </summary>
-        public ModuleSignal SignalInput1Pir { get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; } }
-        public ModuleSignal SignalInput2Alarm { get { return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal; } }
-        public ModuleSignal SignalInput3VBus { get { return ProvidedSignals[SignalDirections.Input][3] as ModuleSignal; } }
+        public ModuleSignal SignalInput1Pir { get { return ProvidedSignals[SignalDirections.Input][InputPresenceIndex] as ModuleSignal; } }
+        /// <summary>
+        /// The movement input, a separate signal from the presence input that SignalInput1Pir
+        /// returns.
+        /// </summary>
+        public ModuleSignal SignalInputMovement { get { return ProvidedSignals[SignalDirections.Input][InputMovementIndex] as ModuleSignal; } }
+        public ModuleSignal SignalInput2Alarm { get { return ProvidedSignals[SignalDirections.Input][InputAlarmIndex] as ModuleSignal; } }
+        public ModuleSignal SignalInput3VBus { get { return ProvidedSignals[SignalDirections.Input][InputVBusIndex] as ModuleSignal; } }
 
         public ModuleSignal SignalOutput1 { get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; } }
 
